When manipulated data is converted, the new `Manipulated` root carries only the `SST` attribute. Any other attribute on the incoming `Manipulated` root is silently lost, such as a version or origin marker. Converted data should keep those root attributes, with only `SST` changed to the target type, so that consumers relying on them still work after a conversion.

Today generateNewManip builds a fresh XmlDocument and creates a `Manipulated` element in it. It gives that element one attribute, `SST`, holding the numeric target type. It then imports the selected Manip clones under it. Nothing from the incoming document's root ever reaches the new root. If the input starts with something like `<Manipulated SST="..." Version="2">`, the output starts with `<Manipulated SST="...">` and `Version` is gone. The converted string is meant to replace the original data for the target camera, so dropping descriptive root attributes is a real gap in what the conversion preserves.

The simplest way to close it is to hand generateNewManip the input's root element and copy its attributes onto the new root. This happens right after the `SST` attribute is appended. The caller already holds xmlLoadedManipDoc, so passing xmlLoadedManipDoc.DocumentElement costs nothing. generateNewManip is private, so widening its signature affects only the single call in CheckAndConvertManipData. The public CheckAndConvertManipData signature and its result codes stay as they are.

I could instead import the whole incoming root and strip its children. But GetElementsByTagName finds Manip elements at any depth, so the document element is not necessarily a `Manipulated` element. For that reason I copy attributes only when the incoming root is actually named `Manipulated`. With another wrapper root, its attributes have no meaning on the new root, and the output stays exactly as today. The incoming `SST` is skipped because it describes the source type and is replaced by the target value already set. Namespace declarations (`xmlns` or an `xmlns:` prefix) are skipped as well. The new root is created with an empty namespace, and carrying over a default namespace declaration would probably clash when OuterXml is written. Each copied attribute is brought in through xmlDoc.ImportNode, the same mechanism already used for the Manip nodes, because attributes owned by the input document cannot be appended to a node of xmlDoc. Attribute order on the output is `SST` first, then the remaining source attributes in their original order.

Take the input `<Manipulated SST="1" Version="2"><Manip Type="A" SobRef="b"/></Manipulated>` with a valid same-class pair of camera types outside class 8. Under the present lines the output root is `<Manipulated SST="<target>">`. Under the new lines it is `<Manipulated SST="<target>" Version="2">`, with the same Manip child. An input wrapped as `<Root Tag="x"><Manip .../></Root>` yields the same output as before, because the root name does not match. Failure paths are untouched. The copy adds no result-deciding logic, so check-only mode and every error code behave exactly as now, and strManipOut still stays empty on failure.

A test should pin several cases. An extra root attribute survives. An incoming `SST` is overwritten rather than duplicated. A non-`Manipulated` root contributes nothing. An input root with a default namespace declaration still serializes without throwing. I also extend the generateNewManip summary so it states which root attributes are kept.

@@ -134,8 +134,10 @@
         /// compared without regard to case, gets every occurrence of that number in Type and SobRef
         /// replaced by the target number. If the source value were 5 and the target 6,
         /// "ManipIllum5" would become "ManipIllum6".
+        /// If the input root is a Manipulated element, its attributes are kept on the new root,
+        /// except SST, which is replaced by the target type, and namespace declarations.
         /// </summary>
-        private bool generateNewManip(XmlNodeList elemFeatures, CamType eSSTFrom, CamType eSSTTo, out XmlNode newRootNode)
+        private bool generateNewManip(XmlNodeList elemFeatures, XmlElement sourceRoot, CamType eSSTFrom, CamType eSSTTo, out XmlNode newRootNode)
         {
             string baseIllumName = "ManipIllum" + ((int)eSSTFrom).ToString();
             XmlDocument xmlDoc = new XmlDocument();
@@ -145,6 +147,19 @@
             XmlAttribute nodeProperty = xmlDoc.CreateAttribute("SST");
             nodeProperty.Value = ((int)eSSTTo).ToString();
             newRootNode.Attributes.Append(nodeProperty);
+            // keep the remaining attributes of an incoming Manipulated root
+            if (sourceRoot != null && sourceRoot.Name.Equals("Manipulated"))
+            {
+                foreach (XmlAttribute srcAttr in sourceRoot.Attributes)
+                {
+                    if (srcAttr.Name.Equals("SST") || srcAttr.Name.Equals("xmlns") || srcAttr.Prefix.Equals("xmlns"))
+                    {
+                        continue;
+                    }
+                    XmlAttribute copiedAttr = (XmlAttribute)xmlDoc.ImportNode(srcAttr, true);
+                    newRootNode.Attributes.Append(copiedAttr);
+                }
+            }
             int i = 0;
             int j = 0;
             var enumerator = elemFeatures.GetEnumerator();
@@ -274,7 +289,7 @@
                 return ManipConvertRes.MANIP_CONVERSION_INCOMPATIBLE_MANIP_DATA;
             }
 
-            if (!generateNewManip(elemFeatures, eSSTFrom, eSSTTo, out XmlNode xmlRootNode))
+            if (!generateNewManip(elemFeatures, xmlLoadedManipDoc.DocumentElement, eSSTFrom, eSSTTo, out XmlNode xmlRootNode))
             {
                 return ManipConvertRes.MANIP_CONVERSION_NOT_POSSIBLE;
             }
